The FortiClient editor's tunnel and session lists are incomplete and unstable. The tunnel list shows SSL VPN tunnels only when no IPSec tunnel exists, so a machine with both kinds hides half of them. A session present in both the current-user and local-machine hives appears twice. Refreshing the lists also throws away the tunnel and session already shown and falls back to the session-setting entry, which quietly switches the editor to host-and-port mode. After a refresh, every configured tunnel and session should appear exactly once, and whatever the user had shown should still be shown.

Today RefreshVPNList calls RefreshSessionNames and then RefreshTunnels, and both start by clearing their combo box. RefreshTunnels reads the IPSec tunnel key and reads the SSL VPN tunnel key only when the IPSec result is null or empty. RefreshSessionNames puts the session-setting entry at index 0, appends the current-user names, then appends the local-machine names, and finally sets SelectedIndex to 0. Its own comment admits that a name present in both hives appears twice, and the summary on RefreshVPNList admits that any earlier session choice is replaced by the session-setting entry.

Each of these behaviours has a visible cost. The SSL VPN tunnels are clearly usable in cbTunnel, because the fallback already puts them there. They are simply dropped as soon as one IPSec tunnel exists. The duplicate session names offer two entries that mean the same registry key. Resetting to index 0 matters most. SetControlStates enables txtHost whenever FortiSSL is checked and the session text equals Resources.Session_setting. SaveFromControls and CanSaveFromControls both branch on txtHost.Enabled. So a user who had picked a named session and then refreshed would, without noticing, end up saving a host and port instead of that session.

I want one consistent rule for both lists: read every relevant key and list each name once, keeping the order in which the keys are read. Around the refresh, I also want to put back what was shown before it.

For the tunnel list, the code already suggests keeping the "IPSec preferred" fallback and only fixing duplicates. I reject that, because the fallback is the reason tunnels go missing. Reading both keys every time and listing IPSec names first, then SSL VPN names, keeps the old preference as an ordering instead of as an exclusion. On a machine with only one kind of tunnel, the list comes out exactly as it does today.

For de-duplication I use a single private helper that appends names to a combo box, skipping null or empty names and any name already in the box. Registry key names do not depend on case, so the comparison ignores case. I keep the comparer in one static field so both lists follow the same rule. The helper seeds its set from the items already in the box. In the session combo that set includes the session-setting entry itself, so a registry key whose name matches that entry's text is no longer listed. That is deliberate. Today such a key would be indistinguishable from the session-setting entry and would switch the editor to host mode when chosen. Names are collected into a list and added with Items.AddRange only when there is something to add, which mirrors the existing style. GetKeyNames returning null, whether for a missing key, a null hive or a registry exception, simply contributes nothing, just as the current length checks do.

Sorting the names was another option. I reject it because nothing asks for it, and it would change the order users see today. Appending in read order keeps current-user names ahead of local-machine names, as the existing comment describes.

For preserving the choice, I considered removing the SelectedIndex = 0 from RefreshSessionNames. That line is what guarantees a known state and raises SelectedIndexChanged, so it stays. Instead, RefreshVPNList captures cbTunnel.Text and cbSessionName.Text before refreshing, then puts them back afterwards through a second helper. That helper looks for the first item whose text matches exactly and selects it. If no item matches, it assigns the text directly, so a tunnel or session that is not, or is no longer, in the registry is not erased from the screen. Assigning Text for a name that is not in the list only works with an editable combo. LoadInControls already assigns cbSessionName.Text and cbTunnel.Text from saved configuration, so both combos are probably editable. Exact matching, rather than ignoring case, is used for restoring because the restored text is what SaveFromControls writes, and I do not want a refresh to change the spelling of a saved name.

When nothing was shown before the refresh, for example when the editor is brand new, the session text is empty. The refresh then leaves the session-setting entry at index 0, exactly as today. Empty tunnel text is also left alone. RefreshVPNList finishes by calling SetControlStates itself. Restoring by assigning Text does not necessarily raise SelectedIndexChanged, and only that event is known to be wired to SetControlStates. Without the explicit call, txtHost.Enabled could stay true from the index-0 selection while a named session is shown, and the save path would then go the wrong way.

Here is one example. Say the IPSec key holds "Office" and the SSL VPN key holds "Branch". Under the present lines cbTunnel lists only "Office". Under the new lines it lists "Office" then "Branch". With "Office" in IPSec and "office" in SSL VPN, the new list shows only "Office".

Here is a second example. The current-user hive holds "Home", the local-machine hive holds "home" and "Lab", FortiSSL is checked, and "Lab" is shown. Today a refresh yields the session-setting entry, "Home", "home", "Lab", selects index 0, and SetControlStates enables txtHost and numHostPort. A save would then store Host and HostPort and leave SessionName unset. After the change the list is the session-setting entry, "Home", "Lab". "Lab" is selected again, txtHost is disabled, and a save stores SessionName "Lab".

Some edge cases. If the shown session text is the session-setting entry itself, the helper finds it at index 0, which is already selected, so nothing changes and host mode stays. If the user typed a session that vanished from the registry, its text survives the refresh and txtHost stays disabled, because the text differs from Resources.Session_setting. The refresh order between sessions and tunnels does not matter, because each combo's text is captured before either list is cleared.

Beyond the two Refresh methods and RefreshVPNList, a few other things have to change. RefreshVPNList's summary currently describes the reset to the session-setting entry, and RefreshTunnels and RefreshSessionNames carry comments about IPSec preference and duplicates. All of these become false and need rewording. The new comparer field and the two static helpers live next to the existing private members. HashSet comes from System.Collections.Generic and OfType from System.Linq, and both namespaces are already imported, so no new import is needed. Public members keep their signatures. The add-on creates the editor with the parameterless constructor, and that does not change.

A test should pin down several things. With both tunnel keys populated, both sets of names appear, IPSec first. A name differing only by case across the two keys or the two hives appears once. A registry session named like the session-setting entry is not duplicated. Refreshing with a named session shown keeps it selected and leaves txtHost disabled. Refreshing with nothing shown still selects index 0. Refreshing with a session name that is absent from the registry keeps that text.

@@ -2,7 +2,8 @@
  * Backs the FortiClient VPN add-on's settings editor, which has two modes picked by radio button:
  * a FortiClient tunnel chosen from cbTunnel, or a FortiSSL connection given either as a named
  * session or, when the session-setting entry is selected, as a host and port. RefreshVPNList fills
- * both combo boxes with registry subkey names through GetKeyNames. LoadInControls copies an XML
+ * both combo boxes with registry subkey names through GetKeyNames, listing each name once, and
+ * keeps the tunnel and session that were shown before the refresh. LoadInControls copies an XML
  * configuration into the controls, and SetControlStates enables or disables controls to match the
  * mode. It runs from the radio buttons, the session combo and the taskkill checkbox.
  * CanSaveFromControls validates the input and SaveFromControls writes it back to XML. Both read
@@ -165,14 +166,24 @@
             this.chkIgnoreServerCertificateWarning.Checked = configuration.IgnoreCertificateWarning;
         }
         /// <summary>
-        /// RefreshSessionNames reselects index 0, so any session choice made before this call is
-        /// replaced by the session-setting entry.
+        /// Reloads both lists from the registry. The tunnel and session shown before this call are
+        /// shown again afterwards, selecting the matching entry when the refreshed list still has
+        /// one. When no session was shown, the session-setting entry at index 0 stays selected.
         /// </summary>
         public void RefreshVPNList()
         {
+            string previousTunnel = this.cbTunnel.Text;
+            string previousSession = this.cbSessionName.Text;
+
             this.RefreshSessionNames();
             this.RefreshTunnels();
 
+            FortiClientEditor.RestoreText(this.cbTunnel, previousTunnel);
+            FortiClientEditor.RestoreText(this.cbSessionName, previousSession);
+
+            // Restoring by text does not always raise SelectedIndexChanged, so the host and port
+            // states are brought in line with the restored session here.
+            this.SetControlStates();
         }
         public string SaveFromControls()
         {
@@ -237,6 +248,9 @@
             chkLegacyDisconnect.Enabled = !chkUseTaskKillToDisconnect.Checked;
         }
 
+        // Registry key names ignore case, so listed names are compared without regard to case.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private SessionAddOnEditMode mode;
 
         private void butPassword_Click(object sender, EventArgs e)
@@ -248,19 +262,10 @@
         {
             this.cbTunnel.Items.Clear();
 
-            // IPSec tunnel names are preferred. The SSL VPN tunnel key is read only when the IPSec
-            // list is null or empty.
-            string[] names = FortiClientEditor.GetKeyNames(Registry.LocalMachine, @"SOFTWARE\Fortinet\FortiClient\IPSec\Tunnels");
-
-            if (names == null || !names.Any())
-            {
-                names = FortiClientEditor.GetKeyNames(Registry.LocalMachine, @"SOFTWARE\Fortinet\FortiClient\Sslvpn\Tunnels");
-            }
-
-            if (names != null && names.Length > 0)
-            {
-                this.cbTunnel.Items.AddRange(names);
-            }
+            // Both tunnel keys are always read. IPSec tunnel names come first, followed by the SSL
+            // VPN tunnel names, and a name present under both keys is listed once.
+            FortiClientEditor.AddDistinctNames(this.cbTunnel, FortiClientEditor.GetKeyNames(Registry.LocalMachine, @"SOFTWARE\Fortinet\FortiClient\IPSec\Tunnels"));
+            FortiClientEditor.AddDistinctNames(this.cbTunnel, FortiClientEditor.GetKeyNames(Registry.LocalMachine, @"SOFTWARE\Fortinet\FortiClient\Sslvpn\Tunnels"));
         }
 
         private void RefreshSessionNames()
@@ -269,24 +274,14 @@
             // The session-setting entry always sits at index 0, ahead of registry names.
             this.cbSessionName.Items.Add(Resources.Session_setting);
 
-            // Current-user names are added before local-machine names, and a name present in both
-            // hives appears twice.
-            string[] names = FortiClientEditor.GetKeyNames(Registry.CurrentUser, @"SOFTWARE\Fortinet\SslvpnClient\Tunnels");
-
-            if (names != null && names.Length > 0)
-            {
-                this.cbSessionName.Items.AddRange(names);
-            }
-
-            names = FortiClientEditor.GetKeyNames(Registry.LocalMachine, @"SOFTWARE\Fortinet\SslvpnClient\Tunnels");
-
-            if (names != null && names.Length > 0)
-            {
-                this.cbSessionName.Items.AddRange(names);
-            }
+            // Current-user names are added before local-machine names. A name present in both
+            // hives, or one matching the session-setting entry, is listed only once.
+            FortiClientEditor.AddDistinctNames(this.cbSessionName, FortiClientEditor.GetKeyNames(Registry.CurrentUser, @"SOFTWARE\Fortinet\SslvpnClient\Tunnels"));
+            FortiClientEditor.AddDistinctNames(this.cbSessionName, FortiClientEditor.GetKeyNames(Registry.LocalMachine, @"SOFTWARE\Fortinet\SslvpnClient\Tunnels"));
 
             // Setting the index raises SelectedIndexChanged, which reruns SetControlStates and
-            // enables host and port when FortiSSL is checked.
+            // enables host and port when FortiSSL is checked. RefreshVPNList then restores the
+            // session shown before the refresh, if there was one.
             this.cbSessionName.SelectedIndex = 0;
         }
 
@@ -307,6 +302,59 @@
         }
 
         /// <summary>
+        /// Appends names to comboBox in their given order, skipping null or empty names and any
+        /// name already listed in the box, compared without regard to case. A null array adds
+        /// nothing.
+        /// </summary>
+        private static void AddDistinctNames(ComboBox comboBox, string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return;
+            }
+
+            var listed = new HashSet<string>(comboBox.Items.OfType<string>(), FortiClientEditor.NameComparer);
+            var added = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && listed.Add(name))
+                {
+                    added.Add(name);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                comboBox.Items.AddRange(added.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shows text in comboBox again after a refresh. The first item whose text matches exactly
+        /// is selected. When no item matches, the text is kept as it was so that a name missing
+        /// from the registry is not lost. Empty text leaves the combo box unchanged.
+        /// </summary>
+        private static void RestoreText(ComboBox comboBox, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (string.Equals(comboBox.Items[i] as string, text, StringComparison.Ordinal))
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            comboBox.Text = text;
+        }
+
+        /// <summary>
         /// Event-handler adapter shared by the radio buttons, the session combo and the taskkill
         /// checkbox.
         /// </summary>
